Merging one server list into another loses part of what the receiving LogIn.xml said. The rewritten file no longer carries its disableFreeText setting, so the next load allows free text again, and every server marked as deleted vanishes, so later merges cannot pass those deletions on.

After a merge, the file should keep its own disableFreeText setting and its deletion marks, and also remember deletions taken from the other list. A server the other list offers as active should lose its old mark. Databases differing only in letter case should stay one entry across repeated merges.

The trouble sits in the gap between what Initialize reads and what Save writes. Initialize understands three things: the active servers, the disableFreeText attribute on the login element, and servers flagged with a deleted attribute. Save builds a bare login element and fills it from the active servers only. Its own summary says as much: deleted servers are not written and login gets no attributes. Since Merge ends by calling Save on this instance's file, a merge silently discards two of the three.

The disableFreeText loss is easy to miss because the property stays correct in memory. Straight after the merge, DisableFreeText is still true on the object; only the next load, which compares a now missing attribute with "true", gets false. The login form takes that property straight from a freshly loaded instance, so the setting changes there on a later start, far from the merge that caused it.

The deletion marks matter for a different reason. Merge removes from this instance every name found in the other instance's DeletedServers. A mark is therefore a message meant to travel from one file to the next. If the receiving file forgets its own marks, and never records the ones it has just acted upon, the message stops after a single hop. A third list merged from this file afterwards keeps the server it should have dropped.

A concrete case: this file has disableFreeText="true", an active ALPHA with access id 1 and database Main, and a deleted OLD. The other list holds BETA with id 2 and database Sales. Under the present lines the file afterwards contains a login element without attributes, then ALPHA and BETA. OLD is gone and a reload gives DisableFreeText as false. Under the new lines login carries disableFreeText="true", ALPHA and BETA come out as before, and the OLD element follows them with its deleted attribute intact.

The smallest remedy would be to patch Save alone, but DeletedServers is only a set of names. Writing a mark from a name would throw away whatever access id and databases the deleted element had. So I want DeletedServers to map each name to a copy of its element. Writing the mark back is then a matter of copying that element, and nothing about its content has to be guessed or made mandatory: Initialize asks only for a name on a deleted server, and that should remain so.

Another option is to keep the loaded XDocument and alter it in place. That would preserve even content this class does not know about, but the active servers would then live in two forms that must be kept in step, and Merge can clear all of them at once when the placeholder is present. Rebuilding the document from complete in-memory state fits the class better.

While the state is being reworked, the three parallel collections deserve the same treatment. Servers, AccessIds and Databases share keys, and every operation that adds or removes a server has to touch all of them in agreement. One dictionary from name to a small entry holding the name, the access id and the database set makes that agreement automatic. The entry can also own its XML form, which the template writer currently spells out a second time, so the layout gets written down once for both paths.

The split has also let a real inconsistency in. Initialize gives every server a case-insensitive database set, while AddServer creates a plain HashSet for a server it has not seen before. Suppose BETA arrives by merge with Sales, and a second merge into the same instance offers SALES: today both are kept, and both are saved. With the set created in the entry's constructor there is only one kind of set, and the second merge leaves Sales alone.

Name casing and duplicates need care. Today a name repeated in one file with different casing keeps the first spelling, while the last access id and database list win. If I simply overwrote the dictionary value with a fresh entry, the entry's name would take the last spelling. So I look up or create the entry by name and let it re-read its id and databases, clearing the earlier databases first. That gives the first spelling and the last contents, as now, and the same lookup serves Merge.

The rules for marks during a merge follow from the existing order. The other list's active servers go in first, and any mark held here for such a name is dropped, because otherwise the file would call the server active and deleted at once. Then the other list's deletions are applied, each removing the active entry and storing the mark. A name both active and deleted in the other list still ends up out of the active servers, now with a mark to show for it.

The placeholder handling keeps its meaning. If the other list still holds SQL_SERVER_NAME, Merge warns and returns before anything is written. If this instance holds it, the active entries are cleared, but the marks are not: they are not template content, and clearing them would repeat the fault being mended. The setting likewise stays this file's own; I do not take over the other file's value, since a merge combines servers and nothing suggests that it should change how the receiving file behaves.

Merging an instance with itself works today, since removing a name from Servers does not disturb the enumeration of DeletedServers. Storing marks while walking that same dictionary would disturb it, so I walk a snapshot of the marks. The walk over active entries is safe, because in that situation every name already exists and only the entry's own values are touched.

The stored format gains nothing new. Both attributes are ones Initialize already reads, ignoring case. I write disableFreeText only when it is true, so a file that says "false" explicitly loses the attribute but still loads as false, and "True" comes back as "true". Active servers keep the accessID, name, databases order, and the template should have the same content as before. LoadServerDatabaseNames still hands out the id, name and databases per server, so the login form gets what it gets now.

Tests should pin the round trip: merge, reload, then check DisableFreeText, the active servers and the marked elements including their access id. Further cases worth having are a mark from the other list reaching a third one, a marked server becoming active again without a leftover mark, marks surviving when the placeholder is cleared, and Sales followed by SALES giving one database. A file with the same name in two casings should also confirm that the first spelling and the last id still hold.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of servers, with their access ids and database names, that is read from and written
  * back to a LogIn.xml file. Load picks the folder that holds the file. Initialize then parses the
- * file into case-insensitive sets and maps keyed by server name; LoadServerDatabaseNames and Merge
- * throw if that step has not run. LoadServerDatabaseNames copies those maps into a ServerNames
- * list. Merge folds in another instance's servers, drops that instance's deleted servers and
- * rewrites the file.
+ * file into case-insensitive maps keyed by server name, one for the active servers and one for the
+ * deleted ones; LoadServerDatabaseNames and Merge throw if that step has not run.
+ * LoadServerDatabaseNames copies the active servers into a ServerNames list. Merge folds in another
+ * instance's servers, drops that instance's deleted servers and rewrites the file, keeping the
+ * disableFreeText setting and the deletion marks.
  */
 using LORLANIX.Utils.Logging;
 using System;
@@ -27,6 +28,13 @@
         private const string WINRECS_DATABASE = "WINRECS_DATABASE";
         private const string LogInFileName = "LogIn.xml";
 
+        /// <summary>
+        /// Attributes that Initialize reads and Save writes back. Both count as set only when their
+        /// value is "true" in any letter case.
+        /// </summary>
+        private const string DisableFreeTextAttribute = "disableFreeText";
+        private const string DeletedAttribute = "deleted";
+
         private static readonly ILogger Log = Utils.Logging.Log.GetLogger();
 
         private string winRecsAppDataFolder;
@@ -34,12 +42,11 @@
 
         /// <summary>
         /// These collections stay null until Initialize creates them, and IsInitialized only tests
-        /// whether Servers is non-null. AccessIds and Databases use the same keys as Servers.
-        /// </summary>
-        HashSet<string> DeletedServers;
-        HashSet<string> Servers;
-        Dictionary<string, int> AccessIds;
-        Dictionary<string, HashSet<string>> Databases;
+        /// whether Servers is non-null. Servers holds the active servers. DeletedServers holds a
+        /// copy of each server element flagged as deleted, so that Save can write it back whole.
+        /// </summary>
+        Dictionary<string, XElement> DeletedServers;
+        Dictionary<string, ServerEntry> Servers;
 
         /// <summary>
         /// The roaming application-data folder is searched first, then the local one. If neither
@@ -140,47 +147,31 @@
                 // True only when the root login element has disableFreeText equal to "true" in any
                 // letter case. A missing element or attribute gives false.
                 this.DisableFreeText = string.Equals(
-                    loginDocument.Element("login")?.Attribute("disableFreeText")?.Value,
+                    loginDocument.Element("login")?.Attribute(DisableFreeTextAttribute)?.Value,
                     bool.TrueString,
                     StringComparison.OrdinalIgnoreCase);
 
-                // Keeps servers whose deleted attribute is absent or not "true" (ignoring case)
-                // and projects each one to its name, accessID and database texts. The int cast
-                // throws when accessID is missing or not a number, and a missing name or databases
-                // element also throws. The query is lazy, so these errors surface inside the
-                // foreach below.
-                var dataId = loginDocument
-                    .Descendants("server")
-                    .Where((s) => s.Attribute("deleted")?.Value.Equals("true", StringComparison.OrdinalIgnoreCase) != true)
-                    .Select(server => new { server, name = server.Element("name").Value })
-                    .Select(d => new { d, accessId = (int)d.server.Element("accessID") })
-                    .Select(d => new { d, Databases = d.d.server.Element("databases").Elements("database").Select(e => e.Value) })
-                    .Select(d => new { d.d.d.name, d.d.accessId, d.Databases });
-
-                this.DeletedServers = new HashSet<string>(new CaseInsensitiveEqualityComparer());
-                this.Servers = new HashSet<string>(new CaseInsensitiveEqualityComparer());
-                this.AccessIds = new Dictionary<string, int>(new CaseInsensitiveEqualityComparer());
-                this.Databases = new Dictionary<string, HashSet<string>>(new CaseInsensitiveEqualityComparer());
-
-                // Names that differ only in case collapse to one entry. The last occurrence sets
-                // the access id, and its database set replaces the earlier one.
-                foreach (var data in dataId)
+                this.DeletedServers = new Dictionary<string, XElement>(new CaseInsensitiveEqualityComparer());
+                this.Servers = new Dictionary<string, ServerEntry>(new CaseInsensitiveEqualityComparer());
+
+                // Every server needs a name element; a missing one throws here.
+                foreach (XElement server in loginDocument.Descendants("server"))
                 {
-                    var name = data.name;
-                    this.Servers.Add(name);
-                    this.AccessIds[name] = data.accessId;
-
-                    this.Databases[name] = new HashSet<string>(new CaseInsensitiveEqualityComparer());
-                    this.Databases[name].UnionWith(data.Databases);
+                    string name = server.Element("name").Value;
+
+                    if (IsMarkedDeleted(server))
+                    {
+                        // Kept apart so that Merge can remove the server from another instance and
+                        // Save can write the mark back. Nothing but the name is required of it.
+                        this.DeletedServers[name] = new XElement(server);
+                    }
+                    else
+                    {
+                        // Names that differ only in case collapse to one entry, which keeps the
+                        // first spelling. The last occurrence sets the access id and databases.
+                        GetOrAddServer(name).ReadXml(server);
+                    }
                 }
-
-                // Servers flagged deleted="true" are kept apart so that Merge can remove them from
-                // another instance.
-                var deletedServers = loginDocument
-                    .Descendants("server")
-                    .Where((s) => s.Attribute("deleted")?.Value.Equals("true", StringComparison.OrdinalIgnoreCase) ?? false);
-
-                this.DeletedServers.UnionWith(deletedServers.Select(s => s.Element("name").Value));
             }
             catch (Exception ex)
             {
@@ -191,7 +182,7 @@
         public bool DisableFreeText { get; private set; }
 
         /// <summary>
-        /// Entries come out in the set's enumeration order. Errors here are logged and null is
+        /// Entries come out in the map's enumeration order. Errors here are logged and null is
         /// returned instead of an exception, so callers must check for null.
         /// </summary>
         public ServerNames LoadServerDatabaseNames()
@@ -202,12 +193,11 @@
 
             try
             {
-                foreach (var name in this.Servers)
+                foreach (ServerEntry entry in this.Servers.Values)
                 {
-                    int accessID = this.AccessIds[name];
-                    var server = result.Add(accessID, name);
-
-                    foreach (string database in this.Databases[name])
+                    var server = result.Add(entry.AccessId, entry.Name);
+
+                    foreach (string database in entry.Databases)
                     {
                         server.DatabaseNames.Add(database);
                     }
@@ -225,8 +215,10 @@
         /// <summary>
         /// The order matters. Placeholder entries are cleared first, then the other instance's
         /// servers are added, and only then are its deleted names removed, so a name that is both
-        /// listed and deleted there ends up absent. The result is written straight back to this
-        /// instance's file.
+        /// listed and deleted there ends up deleted here. Deletion marks already held here survive
+        /// unless the other instance lists the server as active, and its own marks are taken over.
+        /// DisableFreeText stays as this instance has it. The result is written straight back to
+        /// this instance's file.
         /// </summary>
         public void Merge(LogInXmlFile other)
         {
@@ -234,37 +226,31 @@
 
             // Returns with a warning when the other instance still holds the placeholder server
             // name.
-            if (other.Servers.Contains(SQL_SERVER_NAME) && other.Servers.Count > 0)
+            if (other.Servers.ContainsKey(SQL_SERVER_NAME))
             {
                 Log.Warning("Merge(): nothing to merge.");
                 return;
             }
 
-            // Drops every entry, not only the placeholder, when this instance still holds the
-            // template server.
-            if (this.Servers.Contains(SQL_SERVER_NAME))
+            // Drops every active entry, not only the placeholder, when this instance still holds
+            // the template server. Deletion marks are not template content and stay.
+            if (this.Servers.ContainsKey(SQL_SERVER_NAME))
             {
                 this.Servers.Clear();
-                this.AccessIds.Clear();
-                this.Databases.Clear();                
-            }
-
-            this.Servers.UnionWith(other.Servers);
-            foreach (var server in other.Servers)
-            {
-                var name = server;
-                int accessID = other.AccessIds[server];
-                var databases = other.Databases[server];
-
+            }
+
+            foreach (ServerEntry entry in other.Servers.Values)
+            {
                 // Takes the other instance's access id and adds its databases to any already
                 // listed. Example: here S has id 1 and {A}, and the other has S with id 3 and {B},
                 // so S becomes id 3 with {A, B}.
-                AddServer(name, accessID, databases);
-            }
-
-            foreach (var server in other.DeletedServers)
-            {
-                RemoveServer(server);
+                AddServer(entry);
+            }
+
+            // Walks a snapshot, because RemoveServer stores marks and other may be this instance.
+            foreach (var deleted in other.DeletedServers.ToList())
+            {
+                RemoveServer(deleted.Key, deleted.Value);
             }
 
             Save();
@@ -282,58 +268,96 @@
         }
 
         /// <summary>
-        /// Rewrites loginFilePath from the in-memory maps only. Deleted servers are not written,
-        /// and the login element gets no attributes.
+        /// Rewrites loginFilePath from the in-memory state only. Active servers come first, then
+        /// the deleted ones as they were read. The disableFreeText attribute is written only when
+        /// it is set, since a missing one reads as false.
         /// </summary>
         private void Save()
         {
             XElement login = new XElement("login");
-            foreach (var name in Servers)
-            {
-                int id = AccessIds[name];
-                var databases = Databases[name];
-                login.Add(new XElement("server",
-                    new XElement("accessID", id),
-                    new XElement("name", name),
-                    new XElement("databases",
-                          from database in databases
-                          select new XElement("database", database))));
-            }
-
+
+            if (this.DisableFreeText)
+            {
+                login.Add(new XAttribute(DisableFreeTextAttribute, true));
+            }
+
+            foreach (ServerEntry entry in Servers.Values)
+            {
+                login.Add(entry.ToXml());
+            }
+
+            foreach (XElement deleted in DeletedServers.Values)
+            {
+                login.Add(new XElement(deleted));
+            }
+
+            WriteLogInFile(loginFilePath, login);
+        }
+
+        /// <summary>
+        /// Wraps the login element in the declaration and comment that every LogIn.xml starts with
+        /// and overwrites the file at filePath.
+        /// </summary>
+        private static void WriteLogInFile(string filePath, XElement login)
+        {
             XDocument doc = new XDocument(
                 new XDeclaration("1.0", "utf-8", "yes"),
                 new XComment("This file represents the log in server/database options"),
                 login
             );
 
-            using (XmlTextWriter writer = new XmlTextWriter(loginFilePath, Encoding.UTF8))
+            using (XmlTextWriter writer = new XmlTextWriter(filePath, Encoding.UTF8))
             {
                 doc.Save(writer);
             }
         }
 
-        private void AddServer(string server, int accessId, IEnumerable<string> databases)
-        {
-            Servers.Add(server);
-            AccessIds[server] = accessId;
-
-            if (!Databases.ContainsKey(server))
-            {
-                Databases[server] = new HashSet<string>();
-            }
-            Databases[server].UnionWith(databases);
-        }
-
-        private void RemoveServer(string server)
+        private static bool IsMarkedDeleted(XElement server)
+        {
+            return string.Equals(
+                server.Attribute(DeletedAttribute)?.Value,
+                bool.TrueString,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An existing entry is found regardless of letter case and keeps its spelling.
+        /// </summary>
+        private ServerEntry GetOrAddServer(string name)
+        {
+            ServerEntry entry;
+            if (!Servers.TryGetValue(name, out entry))
+            {
+                entry = new ServerEntry(name);
+                Servers.Add(name, entry);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Folds the entry into this instance. The server is active from now on, so a deletion mark
+        /// held for it is dropped.
+        /// </summary>
+        private void AddServer(ServerEntry entry)
+        {
+            GetOrAddServer(entry.Name).MergeWith(entry);
+            DeletedServers.Remove(entry.Name);
+        }
+
+        /// <summary>
+        /// Removes the active entry, if there is one, and remembers the deletion so that it can be
+        /// passed on by a later merge.
+        /// </summary>
+        private void RemoveServer(string server, XElement deletedElement)
         {
             Servers.Remove(server);
-            AccessIds.Remove(server);
-            Databases.Remove(server);
+            DeletedServers[server] = new XElement(deletedElement);
         }
 
         private void RemoveDatabase(string server, string database)
         {
-            Databases[server].Remove(database);
+            Servers[server].Databases.Remove(database);
         }
 
         /// <summary>
@@ -368,22 +392,65 @@
         /// </summary>
         private void CreateLogInFileTemplate(string filePath)
         {
-            XDocument doc = new XDocument(
-                new XDeclaration("1.0", "utf-8", "yes"),
-                new XComment("This file represents the log in server/database options"),
-                    new XElement("login",
-                        new XElement("server",
-                            new XElement("accessID", 1),
-                            new XElement("name", SQL_SERVER_NAME),
-                            new XElement("databases",
-                                new XElement("database", WINRECS_DATABASE)
-                            )
-                        )
-                    )
-                );
-            using (XmlTextWriter writer = new XmlTextWriter(filePath, Encoding.UTF8))
-            {
-                doc.Save(writer);
+            ServerEntry template = new ServerEntry(SQL_SERVER_NAME);
+            template.AccessId = 1;
+            template.Databases.Add(WINRECS_DATABASE);
+
+            WriteLogInFile(filePath, new XElement("login", template.ToXml()));
+        }
+
+        /// <summary>
+        /// One active server with its access id and database names. The database names ignore case,
+        /// whether they come from the file or from a merge.
+        /// </summary>
+        private class ServerEntry
+        {
+            public ServerEntry(string name)
+            {
+                this.Name = name;
+                this.Databases = new HashSet<string>(new CaseInsensitiveEqualityComparer());
+            }
+
+            public string Name { get; private set; }
+
+            public int AccessId { get; set; }
+
+            public HashSet<string> Databases { get; private set; }
+
+            /// <summary>
+            /// Replaces the access id and databases with those of the server element. The int cast
+            /// throws when accessID is missing or not a number, and a missing databases element
+            /// also throws.
+            /// </summary>
+            public void ReadXml(XElement server)
+            {
+                this.AccessId = (int)server.Element("accessID");
+
+                this.Databases.Clear();
+                this.Databases.UnionWith(
+                    server.Element("databases").Elements("database").Select(e => e.Value));
+            }
+
+            /// <summary>
+            /// Takes the other entry's access id and adds its databases to those already here.
+            /// </summary>
+            public void MergeWith(ServerEntry other)
+            {
+                this.AccessId = other.AccessId;
+                this.Databases.UnionWith(other.Databases);
+            }
+
+            /// <summary>
+            /// Builds the server element in the layout that ReadXml parses.
+            /// </summary>
+            public XElement ToXml()
+            {
+                return new XElement("server",
+                    new XElement("accessID", this.AccessId),
+                    new XElement("name", this.Name),
+                    new XElement("databases",
+                        from database in this.Databases
+                        select new XElement("database", database)));
             }
         }
 
